The ball shop's scroll range is tied to a hard-coded "last six platforms" check. With fewer than six balls the end height is never set, so scrolling drags the camera towards world height zero. With a single ball the speed maths divides by zero rows and the camera position breaks. The end depth is worked out but never used, so lower rows, which sit nearer the camera, come ever closer as you scroll. The scroll range should follow the real grid of rows for any catalogue size, and the camera should follow the rows in depth too. Opening the shop should also show the row of the ball currently in use, without leftover swipe momentum.

Today the camera's scroll path is set inside the platform loop of GeneratePlatforms. When the loop index i equals numberOfPlatforms - 6, it records camEndY and camEndZ from that clone's position plus camOffsetY and camOffsetZ. The comment explains the idea: the last six platforms are not visible, meaning two columns times three rows already on screen. Update then lerps only the camera's y between camStartY and camEndY using lerper, which is clamped to 0..1.

That check has two problems. First, the loop only runs i from 0 to numberOfPlatforms - 2. When there are fewer than six textures, numberOfPlatforms - 6 is negative and the branch never fires. camEndY keeps its default of 0, so dragging down moves the camera towards world y 0 no matter where the shop sits. For a shop placed at some height, that means flying off the grid. Second, the number six silently encodes both the column count and the number of rows that fit in view. It is not expressed in terms of columns at all, even though columns is a field.

The speed maths has a separate flaw. Every scroll and momentum expression divides by (numberOfPlatforms / columns), which is integer division. With one texture that is 0. The float expressions then become infinity, or NaN when the delta is zero. Mathf.Clamp does not clean NaN, so lerper and the camera y turn into NaN. With two or more textures the integer quotient is fine.

Finally, Start stores camStartZ and the loop stores camEndZ, but neither is ever read. Each row is placed lower by vary and nearer the camera by varz, so with only y moving, later rows get closer to the lens as you scroll. The fields and the "Y and Z axis" comment show that depth was meant to follow.

My approach is to compute the path from rows rather than from a platform index. Platform p (the clone at loop index i is p = i + 1) lands in row p / columns. The loop's columnCounterSet and y bookkeeping does exactly that for columns of 2. The row count is the ceiling of numberOfPlatforms / columns, because a half-filled last row still has to be reachable. I add a public visibleRows field defaulting to 3, so the "fits on screen" assumption is explicit and tunable. The last row the camera needs to reach is rowCount - visibleRows, floored at 0.

To make sure this reproduces today's behaviour where today's behaviour is sane, I map the old trigger to a row. The old branch fires at i = numberOfPlatforms - 6, so p = numberOfPlatforms - 5, and its row is (numberOfPlatforms - 5) / 2. For 10 balls that is row 2. rowCount is 5, minus 3 visible rows is also 2. For 11 balls the old row is 6 / 2 = 3, and rowCount 6 minus 3 is 3. For 9 balls both give 2, and for 12 both give 3. For 6 balls both give 0. So for every catalogue of six or more the end row is unchanged.

The end height is the first platform's y minus lastScrollRow * vary plus camOffsetY. The end depth is the first platform's z minus lastScrollRow * varz plus camOffsetZ. That is the same arithmetic the clone position went through. Clones are instantiated at firstPlatform's position, and assigning transform.parent keeps world position, so the values match the old clonePos results. For 4 balls the new path ends at the row-0 position, the same as a six-ball shop ends today, instead of at world y 0.

I move this into its own method, called at the end of GeneratePlatforms before AssignBallTextures, and drop the index check from the loop. I considered keeping the check and just adding a fallback for small shops. That would leave the magic six and the hidden column assumption in place, and the row form is simpler to reason about.

For the speed divisor I keep the meaning it has today: full rows, numberOfPlatforms / columns. I only floor it at 1, computed once as speedRows. For two or more balls every expression gives exactly what it gives now, so the scroll feel does not shift. For one ball the division is by 1 instead of 0, which ends the NaN. I deliberately do not switch the divisor to rowCount. That would change the feel of odd-sized shops, which nobody asked for.

The camera block in Update gains a z lerp between camStartZ and camEndZ alongside the y lerp. At lerper 0 the z equals camStartZ, the camera's own starting depth, so the opening view is identical. Only while scrolling does depth now follow the rows. The comment on the clamp and the camera comment are updated to say both axes.

Opening the shop is the other gap. Start disables the script until the menu opens, and nothing resets lerper or lerpPower. The shop reopens wherever it was left, possibly still gliding from an old fling, and the equipped ball may be off screen. I add OnEnable that scrolls to scoreHandler.CurrentUsingBallID. OnEnable can run before Start, when shopItems is still null and no rows exist. I return early in that case, and Start's own disable then leaves things idle until the real opening.

Scrolling to an item ignores ids outside 0..numberOfPlatforms - 1, zeroes lerpPower, and takes row = min(itemID / columns, lastScrollRow). It sets lerper = row / lastScrollRow, or 0 when lastScrollRow is 0. Rows below the last scroll row are already in view from the bottom-most position, hence the min. This linear mapping relies on camStartY and camStartZ corresponding to row 0. That is probably how the scene is set up, since the end position is row-relative with the same offsets, but it still has to be checked in the scene. I make the method public so other menu code can jump to an item too. Update writes the camera position in the same frame, so no extra positioning is needed.

Two examples show the difference. With 10 balls and ball 7 equipped, the end row stays 2 and speedRows is 5, as before. On opening, row 3 is capped to 2, so lerper becomes 1 and the camera sits at the bottom where ball 7 is visible. Ball 3 gives row 1 and lerper 0.5. With 4 balls, dragging down today moves the camera towards y 0. Now the path ends at the row-0 position, and opening sets lerper to 0. With 1 ball, the divisor was 0 and the camera went NaN. Now it is 1 and nothing breaks.

Tests should pin the end row for 5, 6, 10 and 11 balls, and the speed divisor for 1 and 2 balls. They should check that the z at lerper 0 equals the start z, that an out-of-range id leaves lerper untouched, and that an early OnEnable before Start does nothing.

@@ -69,6 +69,15 @@
     //Max hold time if finger holded until then then is be clicking not swiping
     private float maxHoldTime = 0.12f;
 
+    //How many rows fit inside the camera view at once, rows beyond that are reached by scrolling
+    public int visibleRows = 3;
+    //Total rows the generated platforms take up, the last one may be only partly filled
+    private int rowCount;
+    //Row the camera view stops at when scrolled fully down
+    private int lastScrollRow;
+    //Full rows used to scale the swipe speed, never below one so the speed never divides by zero
+    private int speedRows = 1;
+
     //Executes this on start of shop
     void Start()
     {
@@ -86,6 +95,19 @@
         this.enabled = false;
     }
 
+    //Executes every time the shop menu is opened
+    void OnEnable()
+    {
+        //OnEnable can run before Start, the platforms do not exist yet then
+        if (shopItems == null)
+        {
+            return;
+        }
+
+        //Open the shop on the row of the ball that is being used right now
+        ScrollToItem(scoreHandler.CurrentUsingBallID);
+    }
+
     void Update()
     {
         //If we click the mouse start duration until we release it
@@ -112,10 +134,10 @@
             currentPosition = Input.mousePosition;
 
             //LEFT or RIGHT scroll
-            lerper -= Scroll_deltaPosition.y / (numberOfPlatforms / columns) * swipeSpeed * Time.deltaTime * 25;
+            lerper -= Scroll_deltaPosition.y / speedRows * swipeSpeed * Time.deltaTime * 25;
 
             //High velocity ot the controls
-            lerpPower = Mathf.MoveTowards(lerpPower, 0, swipeSpeed * Time.deltaTime / (numberOfPlatforms / columns) * 10);
+            lerpPower = Mathf.MoveTowards(lerpPower, 0, swipeSpeed * Time.deltaTime / speedRows * 10);
 
             //Increase the timer
             HoldTimer += Time.deltaTime;
@@ -138,25 +160,26 @@
             }
 
             //Controls lerping velocity 
-            lerpPower -= deltaPosition.y / (numberOfPlatforms / columns) * Time.deltaTime * swipeSpeed * 40;
+            lerpPower -= deltaPosition.y / speedRows * Time.deltaTime * swipeSpeed * 40;
 
             //Reset timer after it gets released
             HoldTimer = 0;
         }
 
-        lerpPower = Mathf.MoveTowards(lerpPower, 0, Time.deltaTime * swipeSpeed / (numberOfPlatforms / columns) * 3f);
+        lerpPower = Mathf.MoveTowards(lerpPower, 0, Time.deltaTime * swipeSpeed / speedRows * 3f);
 
         //Clamps controls
-        float maxLerpPower = swipeSpeed / (numberOfPlatforms / columns) * 5f;
+        float maxLerpPower = swipeSpeed / speedRows * 5f;
         lerpPower = Mathf.Clamp(lerpPower, -maxLerpPower, maxLerpPower);
 
         lerper += lerpPower;
-        // lerper runs from 0 to 1 between the start height and camEndY.
+        // lerper runs from 0 to 1 between the start position and the end position (camEndY, camEndZ).
         lerper = Mathf.Clamp(lerper, 0, 1);
 
-        //Moving y position of the camera view that is playing script is attached to
+        //Moving y and z position of the camera view so every row is seen from the same distance
         Vector3 cameraPos = cameraView.position;
         cameraPos.y = Mathf.Lerp(camStartY, camEndY, lerper);
+        cameraPos.z = Mathf.Lerp(camStartZ, camEndZ, lerper);
         cameraView.position = cameraPos;
     }
 
@@ -174,6 +197,48 @@
         Scroll_currentPosition = Input.mousePosition;
         Scroll_deltaPosition = Scroll_currentPosition - Scroll_lastPosition;
         Scroll_lastPosition = Scroll_currentPosition;
+    }
+
+    //Works out how far the camera view can scroll from the rows the platforms were laid out in
+    private void SetupScrollRange()
+    {
+        //Every started row counts, so an odd amount of balls still gets its last half row
+        rowCount = (numberOfPlatforms + columns - 1) / columns;
+
+        //Only full rows are used for the swipe speed, at least one so tiny shops do not divide by zero
+        speedRows = Mathf.Max(1, numberOfPlatforms / columns);
+
+        //The first rows are already in view, so only the rows after them need scrolling
+        lastScrollRow = Mathf.Max(0, rowCount - Mathf.Max(1, visibleRows));
+
+        //Same offsets the platforms of that row got when they were generated
+        Vector3 firstPos = firstPlatform.transform.position;
+        camEndY = firstPos.y - (lastScrollRow * vary) + camOffsetY;
+        camEndZ = firstPos.z - (lastScrollRow * varz) + camOffsetZ;
+    }
+
+    //Moves the camera view so the row holding the given item is the top row in view
+    public void ScrollToItem(int itemID)
+    {
+        //Ids that are not a shop item leave the view where it is
+        if (itemID < 0 || itemID >= numberOfPlatforms)
+        {
+            return;
+        }
+
+        //Stop any swipe that was still gliding when the shop was closed
+        lerpPower = 0;
+
+        //Everything fits on screen so the view stays at the top
+        if (lastScrollRow == 0)
+        {
+            lerper = 0;
+            return;
+        }
+
+        //Rows further down than the last scroll row are already visible from there
+        int row = Mathf.Min(itemID / columns, lastScrollRow);
+        lerper = (float)row / lastScrollRow;
     }
 
     //Buy function
@@ -224,14 +289,10 @@
 
                 y++;
             }
-            //Last 6 are not visible so we declare them by -6 for checking and assigning the offset maximum
-            if (i == numberOfPlatforms - 6)
-            {
-                camEndY = clonePos.y + camOffsetY;
-
-                camEndZ = clonePos.z + camOffsetZ;
-            }
-        }
+        }
+
+        //Camera path comes from the rows that were just laid out
+        SetupScrollRange();
 
         //Method to assign textures to the platforms
         AssignBallTextures();
